The code that updates server check states from web input has two near-identical loops: one unchecks servers and one checks them. Any fix to how a server is matched by Id must be made twice. The matching logic should exist once, with no change in behaviour.

WebChangeCheckedServers goes through the input items twice. In the first pass it resets the enumerator and, for every item whose Value is "0", scans listViewServers.Items. If a checked server's Id matches the item's Name, it unchecks it, and it breaks at the first server with that Id. The second pass does the same for Value "1" and only checks servers that are unchecked. The two loops differ only in the value they look for and the state they set. Each one also casts paramsEnumerator.Current three times and calls ((CServer)lviSrv.Tag).Id.ToString() twice per server.

I will move one pass into a private helper that takes the enumerator, the value to match and the checked state to apply. WebChangeCheckedServers keeps its try/catch and calls the helper twice, first with "0" and false, then with "1" and true. Merging both passes into one loop with a switch on Value would look simpler, but it would change the order of effects. Today every uncheck happens before any check, and an exception in the first pass stops the second one completely. Two calls inside the same try keep both of those properties. The helper also casts Current once and tests the Id once per server. When the Id matches, it sets the state only if it differs and then breaks. This matches the old pair of conditions exactly.

The doc comment stays correct: there are still two passes, each still resets the enumerator, and the inner loop still stops at the first server with the Id. Values other than "0" and "1" still match neither pass. A test should cover an input where the same Name appears with both values. That server must end up checked, because the checking pass runs second.

Example: the inputs are Name "3" Value "0" and Name "5" Value "1", and server 3 is checked while server 5 is not. With the current lines, server 3 becomes unchecked in the first pass and server 5 becomes checked in the second. With the new lines, the "0"/false call unchecks 3 and the "1"/true call checks 5, which is the same result. An input with Value "2" leaves every server as it was in both versions.

@@ -271,36 +271,29 @@
 		{
 			try
 			{
-				paramsEnumerator.Reset();
-				while(paramsEnumerator.MoveNext())
-				{
-					if((((HttpServer.HttpInputItem)paramsEnumerator.Current).Value.Equals("0")))
+				WebSetCheckedServers(paramsEnumerator, "0", false);
+				WebSetCheckedServers(paramsEnumerator, "1", true);
+			}
+			catch (Exception) { }
+		}
+		private void WebSetCheckedServers(IEnumerator paramsEnumerator, string strValue, bool bChecked)
+		{
+			paramsEnumerator.Reset();
+			while(paramsEnumerator.MoveNext())
+			{
+				HttpServer.HttpInputItem oItem = (HttpServer.HttpInputItem)paramsEnumerator.Current;
+				if(oItem.Value.Equals(strValue))
+				{
+					foreach(ListViewItem lviSrv in listViewServers.Items)
 					{
-						foreach(ListViewItem lviSrv in listViewServers.Items)
+						if(((CServer)lviSrv.Tag).Id.ToString().Equals(oItem.Name))
 						{
-							if(lviSrv.Checked && ((CServer)lviSrv.Tag).Id.ToString().Equals(((HttpServer.HttpInputItem)paramsEnumerator.Current).Name))
-							{ lviSrv.Checked = false; }
-							if(((CServer)lviSrv.Tag).Id.ToString().Equals(((HttpServer.HttpInputItem)paramsEnumerator.Current).Name))
-								break;
+							if(lviSrv.Checked != bChecked) { lviSrv.Checked = bChecked; }
+							break;
 						}
 					}
 				}
-				paramsEnumerator.Reset();
-				while(paramsEnumerator.MoveNext())
-				{
-					if((((HttpServer.HttpInputItem)paramsEnumerator.Current).Value.Equals("1")))
-					{
-						foreach(ListViewItem lviSrv in listViewServers.Items)
-						{
-							if(lviSrv.Checked == false && ((CServer)lviSrv.Tag).Id.ToString().Equals(((HttpServer.HttpInputItem)paramsEnumerator.Current).Name))
-							{ lviSrv.Checked = true; }
-							if(((CServer)lviSrv.Tag).Id.ToString().Equals(((HttpServer.HttpInputItem)paramsEnumerator.Current).Name))
-								break;
-						}
-					}
-				}
-			}
-			catch (Exception) { }
+			}
 		}
 		public string WebGetResumeTaskList()
 		{
